Managed callers of ISyncTimeBaseMgrUserNeeds have to combine T and IsTDefined by hand. A DateTime cannot be null, so code that reads T alone can mistake an unset value for a real timestamp, and code that wants to unset T has to know that the flag is the way to do it. Give managed code a way to read and write the optional timestamp as one value, with null meaning that it is not defined. COM clients and existing users of the two properties must notice no difference, and the comments should point managed callers to the new way.

T is a plain System.DateTime, and the comment above it already states the difficulty: a DateTime cannot be null, so IsTDefined is what tells an unset T apart from a real timestamp. The interface therefore spreads one optional value over two members. Nothing in the types reminds a caller to look at the flag, and IsTDefined itself carries no comment at all.

The risk is easiest to see on the reading side. Suppose an element has IsTDefined false. A caller that reads only T still receives some DateTime, probably 0001-01-01 00:00:00, although the implementing class would have to be checked for that. The caller can store or compare that value as if somebody had entered it. If the element has IsTDefined true and T equal to 2024-03-01 08:00:00, the same code happens to be right, so the mistake stays hidden until an undefined element turns up.

C# already has a type for this, namely DateTime?. With a nullable read, the first element gives null and the second gives 2024-03-01 08:00:00. The caller then has to deal with the null before it gets a DateTime, which is the reminder that the two separate properties cannot give. The same type works for writing, where null means that the timestamp is to be undefined.

The obvious place for this would be a new member on ISyncTimeBaseMgrUserNeeds, but I decide against it. The interface is declared dual and has a fixed Guid, so COM clients that bind through the vtable depend on its layout. A further member would also force every implementing class to supply it. Changing the type of T to DateTime? is worse still, because it would break managed callers that read T as a DateTime today, and a nullable type does not fit an interface that COM clients consume.

Extension methods avoid all of this. I put a static class, SyncTimeBaseMgrUserNeedsExtensions, directly after the interface in the same namespace, so code that already imports that namespace for the interface can call the methods without another using directive. The class is marked ComVisible(false), so COM does not get it. The interface gains no member and no attribute of it changes. I also record the reason in the interface summary, so that the next managed-only convenience goes to the same place instead of into the vtable.

GetNullableT checks IsTDefined first and reads T only when the flag is true. The order matters, because I do not know what every implementation does when T is read while it is undefined. It may return a default value, or it may object. With the flag checked first, the method depends on neither. When T is defined, the DateTime is passed on as it is, including its Kind, since converting time zones is not the business of this helper.

SetNullableT has two branches. For null it sets IsTDefined to false and leaves T alone, because assigning any DateTime would contradict the request. For a real value it sets IsTDefined to true and then assigns T. I choose that order on purpose: if an implementation fills in a default timestamp when the flag becomes true, the caller's value is still written last. An implementation that defines T on assignment should be content with this order too, although that is an inference about the implementing class and should be checked there.

One value needs particular care, namely DateTime.MinValue. It would be tempting to treat it as undefined, but a caller may pass it deliberately, and the interface already has a flag for the undefined state. SetNullableT(DateTime.MinValue) therefore sets the flag to true and writes that value, and GetNullableT returns it as a non-null result, provided the implementation stores what it is given. Only null leads to the undefined state.

Existing code is not affected. IServiceNeeds hands these elements out through AddNewSyncTimeBaseMgrUserNeeds and the SyncTimeBaseMgrUserNeedss array, and both keep returning the same interface type, so the new methods are available on those results as well. The comments do need to follow. The header should mention the helper class, the comment on T should name the two methods, and IsTDefined should get a summary that says what the flag means, with the advice to check it before reading T.

A test can use a small fake of the interface that records the order of accesses. It should pin down that GetNullableT returns null for an undefined element without touching T, and that it returns exactly the stored timestamp for a defined one. For SetNullableT, it should check that null only sets IsTDefined to false, and that 2024-03-01 08:00:00 sets the flag to true before T is assigned. A last case should pass DateTime.MinValue and expect it to count as defined. A round trip against the real implementation is also worthwhile, since that is where my assumption about the two setters is settled.

@@ -3,6 +3,8 @@
  * kind of IServiceNeeds. Besides the regions named after its base interfaces, it declares only
  * Validate and the S, T and IsTDefined members. Callers move upward through Parent and Root,
  * create documentation parts through the SetNew methods, and remove the element with Delete.
+ * The static class SyncTimeBaseMgrUserNeedsExtensions, declared after the interface, lets managed
+ * callers read and write T together with IsTDefined as one nullable value.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.ServiceNeeds
 {
@@ -20,6 +22,8 @@
 	/// <summary>
 	/// InterfaceIsDual exposes every COM-visible member both through IDispatch for late-bound
 	/// clients and through the vtable; the Guid is the identity COM clients bind to.
+	/// Helpers meant only for managed callers belong in SyncTimeBaseMgrUserNeedsExtensions, so
+	/// that the vtable layout stays as it is.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("de6979b6-5f9e-4ee6-b39f-8beeae236dfe")]
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// DateTime is a value type and cannot be null, so IsTDefined is what tells an unset T
-		/// apart from a real timestamp.
+		/// apart from a real timestamp. Managed callers can use GetNullableT and SetNullableT of
+		/// SyncTimeBaseMgrUserNeedsExtensions to handle both members as one value.
 		/// </summary>
 		System.DateTime T
 		{
@@ -53,6 +58,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when T holds a real timestamp, false when T is unset. Check it before reading T.
+		/// </summary>
 		bool IsTDefined
 		{
 			get;
@@ -123,4 +131,43 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Lets managed callers treat T and IsTDefined of a SyncTimeBaseMgrUserNeeds element as one
+	/// nullable value. ComVisible(false) hides the class from COM, whose clients keep using the
+	/// two properties.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SyncTimeBaseMgrUserNeedsExtensions
+	{
+		/// <summary>
+		/// Returns T when IsTDefined is true and null otherwise. T is not read while it is unset.
+		/// </summary>
+		public static System.DateTime? GetNullableT(this ISyncTimeBaseMgrUserNeeds needs)
+		{
+			if (!needs.IsTDefined)
+			{
+				return null;
+			}
+
+			return needs.T;
+		}
+
+		/// <summary>
+		/// Defines T with the given timestamp, or makes it undefined when value is null. Every
+		/// non-null value counts as defined, including DateTime.MinValue.
+		/// </summary>
+		public static void SetNullableT(this ISyncTimeBaseMgrUserNeeds needs, System.DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				needs.IsTDefined = false;
+				return;
+			}
+
+			// T is assigned last, so that a default set along with the flag cannot replace it.
+			needs.IsTDefined = true;
+			needs.T = value.Value;
+		}
+	}
 }
